Sandbox keeps showing the selected model even after its image is no longer fully tracked. The handler for updated images has a tracking branch and a lost branch, but both do the same thing, so the model hangs in mid-air wherever it was last placed, and its audio keeps playing. Some scenes want the model to disappear once the image has really been lost, without flickering on brief drops while the camera moves. This should be an option set per scene or switched from the UI at run time. When it is off, today's behaviour should stay exactly as it is.

Today `ImageChanged` walks `eventArgs.updated` and checks whether `trackedImage.trackingState` is `TrackingState.Tracking`. Both branches then call `UpdateImage(trackedImage)`, and the comment in the else branch says so openly: the model stays visible even when tracking is lost. In `UpdateImage`, as long as `pause` is false, the selected prefab is moved to the image's pose and activated, and all other prefabs are deactivated. So once an image drops to a limited or no-tracking state, the model keeps following whatever pose the subsystem still reports. Often that pose is stale. The model never goes away until the image is removed entirely, and removal is rare for image tracking.

The branch structure suggests that a different reaction to lost tracking was meant to go in the else branch. I want that reaction to be optional. The current behaviour is what existing scenes are built around, and some users prefer a model that stays put. I will add a serialized `hideWhenTrackingLost` flag that defaults to false. With the flag off, the else branch still calls `UpdateImage` exactly as now, so nothing changes for scenes that do not opt in.

Hiding the model the moment the state leaves `Tracking` would be too aggressive. Image tracking routinely flips to limited for a frame or two when the camera moves fast or the image is partly covered. Hiding on the first such update would make the model blink. So I also add a serialized `trackingLostDelay` in seconds, defaulting to 1.0. An image has to stay out of full tracking for at least that long before the model is hidden. To measure it I keep a `Dictionary<TrackableId, float>` that records `Time.time` when each image first leaves full tracking. `TrackableId` comes from `UnityEngine.XR.ARSubsystems`, which the file already imports, and `trackableId` is the natural key for a tracked image.

The timer has to be cleared when the image is tracked again. I will not clear it inside `UpdateImage`. During the grace period the lost branch still calls `UpdateImage` so that the model keeps following the image as before, and clearing the timer there would restart it on every update, so the model would never be hidden. Instead the clearing goes into the `Tracking` branch of the updated loop, right before its `UpdateImage` call. I also clear an image's entry in the removed loop, so that removed images do not leave stale timers behind.

The hiding itself goes into a new `HandleTrackingLost` method, called from the lost branch only when the option is on. It first returns early if `pause` is set. The static `pause` is documented as stopping tracking updates from moving or showing models. `SelectionManager` sets it to true and back to false, probably around its menu, and hiding a model behind the user's back while it is paused would break that promise. While paused, the timer does not start either, so a lost image that stays lost gets its full delay after the pause ends. I will extend the doc comment on `pause` to say that paused updates do not hide models either.

After the pause check, the method records the start time if there is none and compares `Time.time - lostSince[id]` with `trackingLostDelay`. If the elapsed time is below the delay it calls `UpdateImage`, which is today's behaviour. Once the delay is reached it hides the selected model.

There is one wrinkle with several images. `UpdateImage` does not pick the model from the image. It always uses `SelectionManager.selection`, so every tracked image drives the same single model. If image A is lost while image B is still fully tracked, hiding the selected model because of A would make B's model disappear for a frame, and it would flicker as the two updates alternate. So before hiding, I check the manager's `trackables` collection, which ARFoundation provides on `ARTrackedImageManager`, for any image whose state is `Tracking`. I hide only when none is. While B is tracked, the model stays and follows B's updates. That is no worse than today, where A's limited-state updates already pull the model around.

For the hide I use `spawnedPrefabs[SelectionManager.selection].SetActive(false)`, the same call the removed loop already uses. I do not stop the audio separately. Deactivating the GameObject disables its child `AudioSource`, which stops playback. When the model is shown again, the existing `isPlaying` check in `UpdateImage` starts it afresh. The removed loop itself keeps its current hide and its "removed" text. Only the timer cleanup is new there.

Some scenes may want a UI toggle, so I add a public `SetHideWhenTrackingLost(bool)`. Besides setting the flag, it clears every pending timer. Otherwise switching the option on could hide a model at once, based on a timestamp recorded during an earlier stretch with the option on. When the option is switched off, a model that was hidden comes back on the next update of its image, because the else branch calls `UpdateImage` again. That holds only while not paused, which matches the rest of the class. For the same stale-timer reason, `OnDisable` clears the dictionary after unsubscribing, so re-enabling the component starts clean.

An example with the option on and the default delay of 1.0: image A leaves full tracking at t = 10.0. Under the present code, updates at 10.5 and 11.2 both move and show the model. Under the new code, the update at 10.0 records 10.0. At 10.5 the elapsed 0.5 is below 1.0, so `UpdateImage` runs and the model is shown. At 11.2 the elapsed 1.2 is not below 1.0, and with no other image in `Tracking` the model is deactivated. If A returns to `Tracking` at 11.5, its timer is removed and `UpdateImage` shows the model again. With the option off, all of these updates behave exactly as today.

A second case: A and B are both added, B stays in `Tracking`, and A drops to limited at t = 5.0. At t = 6.5 A's delay has run out, but the `trackables` scan finds B tracked, so nothing is hidden. B's next update keeps the model placed on B.

Edge cases I have considered. A `trackingLostDelay` of zero or less hides on the first lost update, because the elapsed time is never below it. That is a reasonable meaning for "no grace period". An image first reported through `eventArgs.added` in a non-tracking state still goes through `UpdateImage`, as now, and only the updated path applies the delay. An image whose entry is removed while its timer is pending simply loses that timer.

A test should pin down several things. With the option off, a lost update still calls `UpdateImage`. With it on, the model stays active before the delay and is inactive after it. A return to `Tracking` resets the timer. A second tracked image prevents the hide. Nothing is hidden while `pause` is true. Calling `SetHideWhenTrackingLost(true)` does not hide anything until a fresh delay has passed.

@@ -34,10 +34,27 @@
 
     /// <summary>
     /// This is static, so it is shared by every instance and survives scene loads. While it is
-    /// true, tracking updates neither move nor show models.
+    /// true, tracking updates neither move nor show models, and lost tracking hides none.
     /// </summary>
     public static bool pause;
     private int hasPlayed;
+
+    /// <summary>
+    /// When true, the selected model is hidden once its image has stayed out of full tracking
+    /// for trackingLostDelay seconds. When false, the model stays visible as before.
+    /// </summary>
+    [SerializeField]
+    private bool hideWhenTrackingLost = false;
+
+    /// <summary>
+    /// Seconds an image may stay out of full tracking before the model is hidden, so that short
+    /// drops while the camera moves do not make the model flicker.
+    /// </summary>
+    [SerializeField]
+    private float trackingLostDelay = 1.0f;
+
+    // Time at which each image left full tracking, keyed by its trackable id
+    private Dictionary<TrackableId, float> lostSince = new Dictionary<TrackableId, float>();
 
     private void Awake()
     {
@@ -66,6 +83,8 @@
     private void OnDisable()
     {
         trackedImageManager.trackedImagesChanged -= ImageChanged;
+        // Timers from before the component was disabled must not hide anything on re-enable.
+        lostSince.Clear();
     }
 
     private void ImageChanged(ARTrackedImagesChangedEventArgs eventArgs)
@@ -80,11 +99,18 @@
         {
             if (trackedImage.trackingState == TrackingState.Tracking)
             {
+                // Tracked again: forget when it was lost.
+                lostSince.Remove(trackedImage.trackableId);
                 UpdateImage(trackedImage);
             }
+            else if (hideWhenTrackingLost)
+            {
+                // The model keeps following the image until the delay runs out, then it is hidden.
+                HandleTrackingLost(trackedImage);
+            }
             else
             {
-                // Both branches update, so the model stays visible even when tracking is lost.
+                // With the option off, both branches update, so the model stays visible even when tracking is lost.
                 UpdateImage(trackedImage);
             }
         }
@@ -92,6 +118,7 @@
         // removed images: make animations inactive and print message
         foreach (ARTrackedImage trackedImage in eventArgs.removed)
         {
+            lostSince.Remove(trackedImage.trackableId);
             // Removal hides the currently selected model, whichever image was removed.
             spawnedPrefabs[SelectionManager.selection].SetActive(false);
             text.SetText("removed");
@@ -137,6 +164,57 @@
         
     }
 
+    private void HandleTrackingLost(ARTrackedImage trackedImage)
+    {
+        // Like UpdateImage, nothing is moved, shown or hidden while paused.
+        if (pause)
+        {
+            return;
+        }
+
+        TrackableId id = trackedImage.trackableId;
+        if (!lostSince.ContainsKey(id))
+        {
+            lostSince[id] = Time.time;
+        }
+
+        if (Time.time - lostSince[id] < trackingLostDelay)
+        {
+            // Short drop: keep following the image as before.
+            UpdateImage(trackedImage);
+            return;
+        }
+
+        // Every image shows the same selected model, so keep it while another image is tracked.
+        if (!AnyImageTracking())
+        {
+            spawnedPrefabs[SelectionManager.selection].SetActive(false);
+        }
+    }
+
+    private bool AnyImageTracking()
+    {
+        foreach (ARTrackedImage image in trackedImageManager.trackables)
+        {
+            if (image.trackingState == TrackingState.Tracking)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lets a UI toggle switch hiding on lost tracking at run time. Pending timers are dropped so
+    /// that switching never hides a model straight away; a hidden model shows again on the next
+    /// update of its image.
+    /// </summary>
+    public void SetHideWhenTrackingLost(bool hide)
+    {
+        hideWhenTrackingLost = hide;
+        lostSince.Clear();
+    }
+
     // Exit AR session on close
     public void MenuLoadExit()
     {
